Seat fitting always gives up on a fixed schedule: five seconds overall, at most three successful publishes, 0.6 seconds apart. That suits a quick local or host-side fit. A join fit confirmed over a slow session, or a test that wants a tighter loop, has no way to ask for a longer deadline, more attempts or a different spacing without changing the class itself. The caller that creates a fit operation should be able to choose these limits. Nonsensical limits should be rejected at construction. Existing callers, which pass only the rig, factor and current time, must keep today's behaviour exactly.

A FitOperation currently fixes its whole schedule in code. The constructor sets `_until = now + 5`. In Tick, `_attempts >= 3` decides when to stop trying, and `_retryAt = now + 0.6f` spaces the publishes. The comments describe exactly that schedule: publishes at 0, 0.6 and 1.2 and a throw at 1.8 when nothing matches. The fixed numbers are the only reason a caller cannot tune the operation. The verification logic (Publish, Matches, Synchronize, the FitResends hand-off) does not depend on them at all.

The operation is created from several places: the host answering a fit request, the offline join fit, a single-seat placement fit and a default fit at scale 1. All of them pass three positional arguments taken from the unscaled clock. Any new knobs must therefore be optional and default to 5, 3 and 0.6 so those calls compile and behave as they do now. Optional constructor parameters do that with no extra overload. I prefer them to a static setting shared by every operation, because a shared setting would make the host's fits and the join fit impossible to tune separately. It would also survive between sessions.

The three values get readonly fields next to `_factor` and `_until`: `_maxAttempts` as an int and `_retryDelay` as a float. Tick then reads the fields instead of the literals. The order of checks in Tick stays the same: completion first, then the deadline, then verification of an earlier publish, then the retry gate, then the attempt limit, then a new publish. So the sequence is only stretched or compressed, never reordered.

Validation matters because bad values here fail quietly. A timeout of zero or below, or NaN, would make `now >= _until` behave oddly or throw on the first tick. Zero attempts would throw "not confirmed" before anything was ever published. A retry delay of zero would republish on every tick until the attempt limit, which floods the network. It also leaves no tick in which a publish can settle before the next one, so a correct fit could throw simply because the attempts ran out. I therefore require a finite positive timeout, at least one attempt, and a finite positive delay. Each failure throws ArgumentOutOfRangeException naming the parameter. That exception comes straight from the constructor at a point where callers already wrap construction in a try, as the host path does. It is also distinct from the InvalidOperationException used for runtime fitting failures, whose messages stay unchanged.

Here is an example. With the defaults and a rig whose publishes succeed but never match, publishes happen at 0, 0.6 and 1.2, and at 1.8 `_attempts >= _maxAttempts` throws "Seat fitting was not confirmed". This matches the present lines. With timeout 8, maxAttempts 5 and retryDelay 0.8, publishes happen at 0, 0.8, 1.6, 2.4 and 3.2, and the throw comes at 4.0, well inside the deadline at 8. With timeout 2, maxAttempts 5 and retryDelay 0.6, the fourth publish happens at 1.8 and the fifth would be at 2.4, but the tick at 2.0 hits `now >= _until` and throws "Seat fitting timed out" instead. That is the same interaction between deadline and attempt limit that exists today, only with different numbers.

One edge case stays as it is on purpose. A publish that returns false still does not count as an attempt and still pushes `_retryAt` forward by the delay. Such a fit keeps retrying at the configured spacing until the deadline, and the Tick comment must keep saying so. I also rewrite the constructor summary and the Tick comment so they name the parameters and give the defaults, since both currently quote the fixed numbers as the only schedule.

Nothing else in the class changes. SeatFitting and FitResends do not see these values, and the resend interval of four seconds is a separate concern. FitResends.Track still receives the `now` passed to the tick that confirmed the match.

A test should pin down four things. The three-argument constructor reproduces the 0 / 0.6 / 1.2 / throw-at-1.8 sequence. A custom schedule publishes at the expected times and throws at the expected time. The deadline wins over remaining attempts. Each invalid argument (timeout 0, NaN timeout, maxAttempts 0, retryDelay 0, negative or infinite delay) throws ArgumentOutOfRangeException with the right parameter name.

@@ -128,15 +128,25 @@
     internal sealed class FitOperation
     {
         private readonly SeatFitting _rig;
-        private readonly float _factor, _until;
+        private readonly float _factor, _until, _retryDelay;
+        private readonly int _maxAttempts;
         private float _retryAt;
         private int _attempts;
         private bool _published;
         public bool Completed { get; private set; }
         /// <summary>
-        /// The deadline is five seconds after creation, measured on the caller's clock.
-        /// </summary>
-        public FitOperation(SeatFitting rig, float factor, float now) { _rig = rig; _factor = factor; _until = now + 5; }
+        /// The deadline is timeout seconds after creation, measured on the caller's clock, and
+        /// defaults to five. At most maxAttempts successful publishes are made, retryDelay apart;
+        /// the defaults are three attempts spaced 0.6 apart. The timeout and delay must be finite
+        /// and positive, and at least one attempt is required.
+        /// </summary>
+        public FitOperation(SeatFitting rig, float factor, float now, float timeout = 5f, int maxAttempts = 3, float retryDelay = 0.6f)
+        {
+            if (!float.IsFinite(timeout) || timeout <= 0) throw new System.ArgumentOutOfRangeException(nameof(timeout), "The fitting timeout must be a positive number of seconds.");
+            if (maxAttempts < 1) throw new System.ArgumentOutOfRangeException(nameof(maxAttempts), "At least one fitting attempt is required.");
+            if (!float.IsFinite(retryDelay) || retryDelay <= 0) throw new System.ArgumentOutOfRangeException(nameof(retryDelay), "The fitting retry delay must be a positive number of seconds.");
+            _rig = rig; _factor = factor; _until = now + timeout; _maxAttempts = maxAttempts; _retryDelay = retryDelay;
+        }
         public bool Tick(float now)
         {
             if (Completed) return true;
@@ -144,11 +154,12 @@
             // On a match, transforms are pushed to physics and the seat is registered for resends.
             if (_published && _rig.Matches(_factor)) { _rig.Synchronize(); Completed = true; FitResends.Track(_rig, _factor, now); return true; }
             if (now < _retryAt) return false;
-            // Attempts count only successful publishes, spaced 0.6 apart. Publishes at 0, 0.6 and
-            // 1.2 with no match throw at 1.8. A publish that returns false keeps retrying until
-            // the deadline.
-            if (_attempts >= 3) throw new System.InvalidOperationException("Seat fitting was not confirmed. Please try a new pose.");
-            _retryAt = now + 0.6f;
+            // Attempts count only successful publishes, spaced retryDelay apart, up to
+            // maxAttempts. With the defaults, publishes at 0, 0.6 and 1.2 with no match throw at
+            // 1.8. A publish that returns false keeps retrying at the same spacing until the
+            // deadline.
+            if (_attempts >= _maxAttempts) throw new System.InvalidOperationException("Seat fitting was not confirmed. Please try a new pose.");
+            _retryAt = now + _retryDelay;
             if (_rig.Publish(_factor)) { _published = true; _attempts++; }
             return false;
         }
